Restoring a backup currently copies whatever file the user points at straight over the live bookmarks store, with no check and no way back. If the chosen file is not a store, or the copy breaks partway, the user loses their real bookmarks. A restore should refuse a file that does not open as a store. It should keep the existing store until the restored one is known to open, and put the existing store back whenever the restore fails. The rest stays as now: the store is left closed afterwards, and the call returns false on any failure.

RestoreStore closes the data store when m_DBHelper is set. It then calls File.Copy from the backup path onto m_DBHelper.StoreLocation with overwrite on, and returns false only if closing or copying throws. Nothing checks what the backup file contains. If the path names any readable file, such as a text file or a half-written download, the copy succeeds, the method returns true, and the live store has been replaced by something that will probably not open on the next ConnectToDataStore. The previous store is gone at that point. A copy that throws partway can also leave a truncated live file behind, and the code keeps nothing to recover from.

The file already has the check this needs. QuickStoreCheck builds a separate DBHelper on a given path and counts the file as valid only if it connects and closes. A file that does not exist returns false, so it rejects missing files as well as non-store files. RestoreStore simply never calls it. Callers run QuickStoreCheck before RestoreStore by choice, but a restore that is safe only when every caller remembers to run the check first is not safe.

I want RestoreStore to run in stages, each of which can fail without harming the live data. First it closes the store, with the same message and early false return as today, so the documented promise that the store is left closed still holds. Next it refuses the backup if QuickStoreCheck rejects it, before anything on disk has been touched. Then it copies the live store aside to StoreLocation plus a fixed suffix, copies the backup over the live store, and runs QuickStoreCheck on the result. If either of those last two steps fails, it puts the store that was set aside back. Only after a verified restore does it delete the copy set aside and return true.

Checking the restored store again, not just the backup, is deliberate. The backup can pass the check, yet the copy onto the live path can still produce a bad file: a full disk, or the target vanishing halfway. Running the same check on StoreLocation after the copy costs one open and close, and it is the only way to know that what the caller reconnects to next will open. It also handles the case where the backup path and the store path are the same file. The copy throws there, and the store set aside goes back.

I considered validating the backup and leaving the rest as it is. That removes the most likely failure, the wrong file, but a failed copy can still destroy the store. I also considered copying the backup to a temporary file next to the store and then moving it into place. That needs a rename that replaces an existing file, and its behaviour differs by platform. It also still needs a fallback when the rename fails. Copying the live store aside uses only File.Copy, File.Exists and File.Delete, which the file already relies on or which sit beside them in System.IO, and the rollback is just the same copy in the other direction.

The order of the set-aside matters. The variable holding the rollback path is set only after the copy aside has finished. If that copy throws, the live store is still untouched, so RestoreStore returns false without calling the rollback at all. Otherwise a half-written copy set aside could be copied back over a good store. If no live store file exists yet, nothing is set aside and the rollback path stays null. A failed restore then deletes whatever partial file the copy left, which returns the disk to the state it was in before.

Rolling back can itself fail. In that case I log the store path and, when there is one, the path of the copy set aside, and I leave that copy on disk so the data can still be recovered by hand. I delete the copy set aside only after a rollback has succeeded or a restore has been verified. If that delete fails, it is logged but does not change the result, because the store itself is fine. These two steps become small private helpers so that the rollback in each failure branch of RestoreStore stays one line.

QuickStoreCheck needs two small changes so that RestoreStore can lean on it. Today the DBHelper constructor runs outside the try, so a path the helper rejects at construction time throws out of the method instead of returning false. Inside RestoreStore that exception would skip the rollback logic entirely. Moving the construction inside the try makes the method a pure yes-or-no. Also, when ConnectToDataStore throws, nothing closes the helper. If the helper holds a handle on the file, the next File.Copy over that same path, the rollback, would probably fail. So the catch now tries to close the helper and ignores any error from doing so. The logged message stays as it is.

For callers, the visible differences are these. An invalid backup now makes RestoreStore return false instead of true. A failed restore now logs the QuickStoreCheck message, and "Restored bookmarks store does not open." when the check after the copy fails. A short-lived file with the suffix appears next to the store during a restore. And QuickStoreCheck returns false rather than throwing when the DBHelper constructor throws. Every other text, including "Failed to restore bookmarks." and the close failure message, stays as it is, and so does the closed state after the call.

Take the example of a backup path that names an existing plain text file. Today the close succeeds, File.Copy overwrites StoreLocation with the text, no exception is raised, and RestoreStore returns true. The caller then reconnects to a file that is not a store. Under the new code, QuickStoreCheck fails to connect and logs its message. RestoreStore logs "Failed to restore bookmarks." and returns false. The live store is byte for byte what it was, and still closed.

Now take a valid backup made by BackupStore moments earlier. Today this returns true after one copy. Under the new code, the backup passes the check. The live store is copied to StoreLocation with the suffix appended, the backup is copied over StoreLocation, the restored store passes the check, the copy set aside is deleted, and the method returns true. The end state on disk is the same as today, so the existing backup-then-restore test should keep passing unchanged. That test also checks that QuickStoreCheck on a missing file returns false, and that result stays the same.

The missing m_DBHelper case keeps its outcome. Today, with no helper, the close is skipped and File.Copy throws on the null reference inside the inner try, giving "Failed to restore bookmarks." and false. Under the new code the close is still skipped. If the backup is bad, the check rejects it. If it is good, reading StoreLocation throws inside the set-aside stage, which logs the same message and returns false before touching any file.

Tests should pin down the new guarantees directly. Restoring from a file that exists but is not a store must return false and leave the live store's contents unchanged, so reconnecting and reading a setting such as "lastrun" gives the old value. A restore that succeeds must leave no file with the suffix beside the store. Restoring when the backup path equals the store path must return false and keep the store readable. QuickStoreCheck on a path the helper constructor rejects must return false rather than throw.

The class and method comments have to say what is now true. The RestoreStore summary says the backup overwrites the live store. That is now only true after the check passes, so it gains the check and the rollback. The QuickStoreCheck summary gains the statement that it never throws, because RestoreStore now depends on that.

@@ -31,6 +31,11 @@
         bool m_WriteGP = false;
         protected DBHelper m_DBHelper;
         protected AppSettings m_AppSettingsObj = null;
+        /// <summary>
+        /// Appended to the store path to name the copy of the live store that RestoreStore keeps
+        /// until the restored store has been verified.
+        /// </summary>
+        const string RestoreRollbackSuffix = ".rollback";
 
         public Model(Products ProductToInitialise, int Version, bool bDebug)
         {
@@ -100,53 +105,96 @@
         
         /// <summary>
         /// Leaves the store closed, so the caller must reconnect before using the model again. The
-        /// backup file overwrites the live store.
+        /// backup file overwrites the live store only if it passes QuickStoreCheck. The live store
+        /// is copied aside first; if the copy fails or the restored store does not open, the
+        /// previous store is put back and false is returned.
         /// </summary>
         public bool RestoreStore(string FullPathToBackup)
         {
-            bool bSucceed = true;
-
             try
             {
                 if (m_DBHelper != null)
                 {   m_DBHelper.CloseDataStore(); }
-
-                try
-                {
-                    File.Copy(FullPathToBackup, m_DBHelper.StoreLocation, true);
-                }
-                catch (Exception)
-                {
-                    Helper.Helper.WriteLine("Failed to restore bookmarks.");
-                    bSucceed = false;
-                }
             }
             catch (Exception)
             {
                 Helper.Helper.WriteLine("Failed to close bookmarks store. Cannot restore bookmarks.");
-                bSucceed = false;
-            } 
-            return bSucceed;
+                return false;
+            }
+
+            // Refuse a file that does not open before anything on disk is touched.
+            if (!QuickStoreCheck(FullPathToBackup))
+            {
+                Helper.Helper.WriteLine("Failed to restore bookmarks.");
+                return false;
+            }
+
+            string StoreLocation = null;
+            string RollbackLocation = null;
+            try
+            {
+                StoreLocation = m_DBHelper.StoreLocation;
+                if (File.Exists(StoreLocation))
+                {
+                    File.Copy(StoreLocation, StoreLocation + RestoreRollbackSuffix, true);
+                    // Set only once the copy is complete, so a partial copy is never put back.
+                    RollbackLocation = StoreLocation + RestoreRollbackSuffix;
+                }
+            }
+            catch (Exception)
+            {
+                // The live store has not been touched yet.
+                Helper.Helper.WriteLine("Failed to restore bookmarks.");
+                return false;
+            }
+
+            try
+            {
+                File.Copy(FullPathToBackup, StoreLocation, true);
+            }
+            catch (Exception)
+            {
+                Helper.Helper.WriteLine("Failed to restore bookmarks.");
+                RollBackRestore(StoreLocation, RollbackLocation);
+                return false;
+            }
+
+            // A finished copy can still be unreadable, so the restored store gets the same check.
+            if (!QuickStoreCheck(StoreLocation))
+            {
+                Helper.Helper.WriteLine("Restored bookmarks store does not open.");
+                RollBackRestore(StoreLocation, RollbackLocation);
+                return false;
+            }
+
+            DiscardRollbackCopy(RollbackLocation);
+            return true;
         }
 
         /// <summary>
         /// Opens the file with a separate helper and leaves m_DBHelper untouched. The file counts
-        /// as valid only if it connects and closes without throwing.
+        /// as valid only if it connects and closes without throwing. It never throws itself, so
+        /// RestoreStore can use it on both the backup and the restored store.
         /// </summary>
         public bool QuickStoreCheck(string FullPathToBackup)
         {
             DBHelper Database = null;
 
-            Database = new DBHelper(FullPathToBackup, true, Helper.Helper.FilesPaths[(int)FilePathEnum.DefKeyPath], "");
-
-            try
-            {
+            try
+            {
+                Database = new DBHelper(FullPathToBackup, true, Helper.Helper.FilesPaths[(int)FilePathEnum.DefKeyPath], "");
                 Database.ConnectToDataStore();
                 Database.CloseDataStore();
             }
             catch(Exception)
             {
                 Helper.Helper.WriteLine("The file selected is not a valid [PRODUCT_NAME] backup file.");
+                // A failed check must not keep the file open, or RestoreStore could not copy over it.
+                if (Database != null)
+                {
+                    try { Database.CloseDataStore(); }
+                    catch (Exception) { }
+                }
                 return false;
             }
             return true;
@@ -271,5 +319,41 @@
             m_AppSettingsObj.SetSetting("idbe", Helper.Helper.EncodeTo64(IDB));
             m_AppSettingsObj.SetSetting("idb", IDB);
         }
+
+        /// <summary>
+        /// Puts back the store RestoreStore set aside. With nothing set aside, a partly copied
+        /// store is deleted instead. If this fails, the copy set aside stays on disk.
+        /// </summary>
+        private void RollBackRestore(string StoreLocation, string RollbackLocation)
+        {
+            try
+            {
+                if (RollbackLocation != null)
+                { File.Copy(RollbackLocation, StoreLocation, true); }
+                else if (File.Exists(StoreLocation))
+                { File.Delete(StoreLocation); }
+            }
+            catch (Exception)
+            {
+                Helper.Helper.WriteLine(String.Format("Failed to put back bookmarks store [{0}].", StoreLocation));
+                if (RollbackLocation != null)
+                { Helper.Helper.WriteLine(String.Format("Previous bookmarks store kept at [{0}].", RollbackLocation)); }
+                return;
+            }
+            DiscardRollbackCopy(RollbackLocation);
+        }
+
+        private void DiscardRollbackCopy(string RollbackLocation)
+        {
+            if (RollbackLocation == null) { return; }
+            try
+            {
+                File.Delete(RollbackLocation);
+            }
+            catch (Exception)
+            {
+                Helper.Helper.WriteLine(String.Format("Failed to remove [{0}].", RollbackLocation));
+            }
+        }
     }
 }
